In the relative variance tutorial, each step's highlight is positioned once and then stays at that spot on the screen. If the user moves the window it points into, either the chart settings buttons in step 1 or the variance settings in step 2, the highlight is left behind and marks nothing useful.

While a step is running, its highlight should move along with that window and keep pointing at the same control. This should end when the tutorial is skipped or finished, or when the window closes. Initial highlight placement must not change, and the tutorial's own text windows may stay where they are.

Both highlight methods in this tutorial do a single placement. `SetStep1HighlightPosition` asks for the position of the settings button, passes it to `AdjustHighlightPositionForButton` and returns. `SetStep2HighlightPosition` writes `highlight.Left` and `highlight.Top` from the given position plus 5 and 167. Neither keeps any link to the window the highlight belongs to, so nothing in them can react when that window moves. A highlight is only useful while it surrounds the control the tutorial text is talking about.

Take step 2 with a position of (10, 20). The present lines put the highlight at (15, 187). Suppose the variance settings window itself stands at (10, 20) and the user drags it to (310, 60) to see the chart beneath it. The highlight is still at (15, 187), while the option it should mark is now 300 to the right and 40 lower. With following in place, the distances kept are 5 and 167, so the move puts the highlight at (315, 227), over the same option as before.

For step 1 the natural hook is the `settingsWindow` parameter, which is already a WPF `Window` and therefore raises `LocationChanged`. On each move I repeat exactly the placement that is used the first time: read the settings button position afresh and hand it to `AdjustHighlightPositionForButton`. I move those two statements into `PlaceStep1Highlight` so that the first placement and the later ones cannot drift apart. This assumes that `GetSettingsPosition` reports the current place of the button and not one remembered from opening, which is probably so but deserves a check.

Step 2 is harder, because its method receives only a `Position` and no window. The window does pass through this class, though: `IsCorrectTutorialForClickedWindow` receives it as an `IReturnPosition` and recognises it as `VarianceSettings`. I remember it there, cast to `Window`. The base class probably asks that question before it places the step 2 highlight, since it has to know that the right window was opened; that order is the main thing to confirm. If no window has been remembered, the highlight is placed as it is now and simply does not follow.

An alternative for step 2 is to ask the window for its position again on every move, as step 1 does. I don't want to build on what `IReturnPosition` offers beyond what this class already uses, and it isn't needed. The distance between the highlight and the window's own `Left` and `Top` is fixed at the moment of placement, so adding that distance to the window's new coordinates is enough. It also holds when the given position is not the window's top left corner, because the difference is absorbed into the distance.

Another option is a timer that re-places the highlight at intervals. It would lag visibly during a drag, would keep running while nothing moves, and would need the same care about when to stop. The window events say precisely when there is work to do. Changing the signatures of the overridden methods so that step 2 gets its window directly would be cleaner in one sense, but it would reach the base class and every other tutorial built on it.

Only one highlight matters at any time, so I keep one followed window and one placing action. `FollowWindow` always lets go of the previous window before it takes the next, which means that placing the step 2 highlight ends the following of step 1 without a separate signal. The same rule covers a step 1 highlight that is placed again for another settings window: the old subscription goes, and handlers never pile up on one window.

Following also has to end. `Skip` stops it before reporting to `gettingStarted`, and `GetCongratulate` stops it because by then both steps should be over. If that method turns out to be called earlier than I expect, the stop finds nothing to release, or step 2 takes up its own window afterwards. A closing window releases itself through `Closed`, and if it is the remembered variance settings window, that reference is cleared too, so the tutorial does not hold on to a dead form.

Between the click on the settings button and the placement of step 2, the step 1 highlight may already be hidden while its window is still followed. Moving it then only changes the coordinates of something the user doesn't see. I considered stopping in the check that decides whether a sender may hide the highlight, but that is a question and should not carry a side effect, and the next placement replaces the subscription anyway.

There are two smaller traps. WPF reports `Left` and `Top` as NaN for a window that has not been placed yet, and a distance computed from NaN would destroy the highlight's coordinates on the first move, so in that case step 2 keeps its plain placement and follows nothing. The other is that an event already being raised still calls a handler that was detached during that same raise. `FollowedWindowMoved` therefore compares the sender with `followedWindow` before it runs the action, and does nothing once following has stopped.

What callers get otherwise stays put. The first placement uses the same values, a settings window that is not a `ChartSettingsButtons` still fails at the same call before anything is subscribed, and `IsCorrectTutorialForClickedWindow` still answers true only for `VarianceSettings`. The text windows of the steps are not moved, because they remain readable wherever they stand; it is only the highlight that becomes wrong. The new `using System;` is there for `Action` and `EventArgs`.

A test should pin down the step 2 arithmetic first: after a variance settings window at (10, 20) is recognised and the highlight is placed from position (10, 20), moving the window to (310, 60) gives (315, 227). It should then check that after `Skip` a further move leaves the highlight alone, that closing the window does the same, and that placing step 2 without a recognised window still gives (15, 187). For step 1, moving the settings window should leave the highlight where a fresh placement would put it, and moving that window after step 2 has been placed should not disturb the step 2 highlight.

@@ -3,8 +3,10 @@
  * gettingStarted still asks for it, never on workbook activation. Headers and descriptions come
  * from localized tutorial strings. Step 1 is placed and highlighted from the settings button of a
  * ChartSettingsButtons window. Step 2 is placed at fixed offsets from a given position. Completing
- * or skipping the tutorial is reported back to gettingStarted.
+ * or skipping the tutorial is reported back to gettingStarted. While a step is running, its
+ * highlight moves along with the window it points into.
  */
+using System;
 using System.Windows;
 using RalteTra.Forms;
 using RalteTra.Forms.GettingStarted;
@@ -17,6 +19,14 @@
 
 namespace RalteTra.GettingStarted.Tutorials {
 	class RelativeVarianceTutorial : TwoStepTutorial {
+		// The window the current highlight moves along with, and the action that puts the highlight
+		// back in its place after a move. Both are null while no window is followed.
+		Window followedWindow;
+		Action placeHighlight;
+
+		// The VarianceSettings window that was recognised last; the step 2 highlight follows it.
+		Window varianceSettingsWindow;
+
 		public RelativeVarianceTutorial(GettingStarted gettingStarted) : base(gettingStarted) {
 			// Completion is routed to the GettingStarted instance passed in, so that object
 			// records this tutorial as finished.
@@ -43,6 +53,8 @@
 		}
 
 		protected override TutorialCongratulate GetCongratulate() {
+			// Both steps are over, so there is no highlight left to move.
+			StopFollowingWindow();
 			return new TutorialCongratulate(this);
 		}
 
@@ -85,6 +97,12 @@
 		}
 
 		public override void SetStep1HighlightPosition(Highlight highlight, Window settingsWindow) {
+			PlaceStep1Highlight(highlight, settingsWindow);
+			FollowWindow(settingsWindow, () => PlaceStep1Highlight(highlight, settingsWindow));
+		}
+
+		void PlaceStep1Highlight(Highlight highlight, Window settingsWindow) {
+			// The button position is read anew each time, as the window may have moved.
 			var position = GetSettingsButtonPosition(settingsWindow);
 			AdjustHighlightPositionForButton(highlight, position);
 		}
@@ -98,8 +116,25 @@
 		public override void SetStep2HighlightPosition(Highlight highlight, Position position) {
 			// The highlight sits at a fixed offset from the position, so a position at (10, 20)
 			// puts it at (15, 187).
-			highlight.Left = position.Left + 5;
-            highlight.Top = position.Top + 167;
+			var left = position.Left + 5;
+			var top = position.Top + 167;
+			highlight.Left = left;
+			highlight.Top = top;
+
+			// A window that has not been placed yet reports NaN, which gives no distance to keep.
+			var window = varianceSettingsWindow;
+			if (window == null || double.IsNaN(window.Left) || double.IsNaN(window.Top)) {
+				StopFollowingWindow();
+				return;
+			}
+
+			// From here on the highlight keeps its present distance to the window.
+			var leftDistance = left - window.Left;
+			var topDistance = top - window.Top;
+			FollowWindow(window, () => {
+				highlight.Left = window.Left + leftDistance;
+				highlight.Top = window.Top + topDistance;
+			});
 		}
 		protected override bool SenderCanHideStep1Highlight<T>(object sender) {
 			// Only a sender that is the chart settings button hides the step 1 highlight.
@@ -107,12 +142,51 @@
 		}
 
 		public override void Skip() {
+			StopFollowingWindow();
 			gettingStarted.SkipRelativeVarianceTutorial();
 		}
 
 		public override bool IsCorrectTutorialForClickedWindow(IReturnPosition window) {
-			// Only a VarianceSettings window counts as belonging to this tutorial.
-			return window is VarianceSettings;
+			// Only a VarianceSettings window counts as belonging to this tutorial. It is remembered
+			// because SetStep2HighlightPosition gets a position but no window to follow.
+			if (!(window is VarianceSettings)) {
+				return false;
+			}
+			varianceSettingsWindow = window as Window;
+			return true;
+		}
+
+		void FollowWindow(Window window, Action place) {
+			// Only one highlight is current at a time, so the previous window is let go first.
+			StopFollowingWindow();
+			followedWindow = window;
+			placeHighlight = place;
+			window.LocationChanged += FollowedWindowMoved;
+			window.Closed += FollowedWindowClosed;
+		}
+
+		void StopFollowingWindow() {
+			if (followedWindow == null) {
+				return;
+			}
+			followedWindow.LocationChanged -= FollowedWindowMoved;
+			followedWindow.Closed -= FollowedWindowClosed;
+			followedWindow = null;
+			placeHighlight = null;
+		}
+
+		void FollowedWindowMoved(object sender, EventArgs e) {
+			// An event already under way can still arrive after following has stopped.
+			if (sender == followedWindow) {
+				placeHighlight();
+			}
+		}
+
+		void FollowedWindowClosed(object sender, EventArgs e) {
+			if (sender == varianceSettingsWindow) {
+				varianceSettingsWindow = null;
+			}
+			StopFollowingWindow();
 		}
 	}
 }
